The leaderboard checks in the social tests are harder to read and change than they should be. Rows only come back as strings, so the "is this my row" flag is turned into text and parsed back, and one test goes around the row reader to look at the scene directly. The child names of a row are repeated in every test that reads one, and the Facebook login steps with the optional popup are written out three times. Each row detail and the login sequence should live in one place, with every existing check, value and wait kept as it is.

The leaderboard helper today is Rows, which takes a function from Transform to string and returns a string array for the active rows among Item0 to Item9. Next to it, RowText fetches the text of a named child. Every test that wants to know something about a row has to combine the two and supply the child name itself, so "naam" and "escore" are scattered through the test bodies as bare strings.

The string-only signature is the root of the oddest line. To learn which row is marked as the player's, the listing test calls Rows with a lambda that finds ForMe, reads activeSelf, calls ToString on the bool, and then pipes the result through bool.Parse. The text round trip carries no meaning; it exists only because Rows cannot return anything but strings.

The test with more friends than rows shows the same gap from the other side. It reads the names through Rows, but for the marker it leaves the helper and looks up the LeaderBoardUIController again, digging out Item9/ForMe by path. So the marker is read in two different ways in two neighbouring tests, and a renamed child would have to be found in both.

The second repetition is the login. Clicking a login button, checking whether FBLoginPopUp is active and clicking FBLoginPopUpLoginButton if it is appears in FacebookFromSettings, in the beat-a-friend test and in the data folder test. The only thing that varies is which button starts it. The last two then go on to wait up to five seconds for a given name to appear, again with the same expression.

I want a row to be a small object that knows its own columns: a name, a score text and whether it is mine. The child names then stand once, inside that type, and the tests speak about rows instead of about transforms. A method returning the active rows as an array replaces Rows, with the same range of ten, the same order and the same activeSelf filter, so empty rows still drop out.

The smaller alternative is to make Rows generic in its result. That would remove the bool parsing, but each caller would still pass a lambda with the right child name in it, so the repetition of "naam" would stay. Separate helpers for names, scores and markers would fix the strings, but each would walk the roster again, and the listing test compares all three columns of the same rows. One array of row objects serves that test more naturally.

The row's properties must read the scene when they are asked, not when the row is built. The waits poll the roster while scores are still arriving, and at present they look only at the name column. If building a row also fetched the score and the marker, a half-filled row could fail during the wait for a reason the test is not about. Keeping only the Transform and reading on demand avoids that.

Reading on demand means a row object is a live view and not a snapshot. That is harmless here, because the tests take the rows after the wait and compare them with no frame advanced in between. In the data folder test the combined strings are turned into an array straight away, so they stay fixed when the success popup is closed afterwards.

I keep the score as text and do not expose it as a number. The data folder test compares a row as name, space and score, for instance a top row ending in 9000, and today that is an exact match on what the screen displays. If the score went through long and back, a text such as "09000" would slip through as 9000, and the check would be weaker than it is now. The listing test needs numbers for its ordering check, so it does the long.Parse itself, as it does already.

For the listing test, take the ninth row, whose ForMe child is active. Under the present lines true becomes "True", bool.Parse turns that into true, and it is compared with the last element of the expected array. Under the new lines the same activeSelf value is compared directly. The other eight rows go from false to "False" and back today, and simply stay false afterwards. The nine expected values and their order do not change.

For the crowded roster, the twelve friends score 5000 to 5011 and the test requires ten rows. Today it checks that the tenth name is "Me" and then looks at Item9/ForMe by path. With row objects it asks the element at index 9 for both. Only ten children are considered and the length is asserted to be 10 first, so index 9 can only be Item9, and the marker check still lands on exactly the same object.

The login steps become one helper that takes the button's name. FacebookFromSettings keeps its clicks on the settings buttons and its one second of frames at the end, and just hands over FBLoginButton. A second helper covers the leaderboard's own button together with the wait for a named friend. I leave the click on FBLoginSuccessOKButton in the tests, because the data folder test reads and checks its rows before closing that popup, and I do not want to alter that order. The comment on the popup moves to the login helper, since that is where the condition will live.

One detail decides how the waiting helpers are declared. RunFor and Active are already called from static helpers, but in the places I am touching RunUntil is called only from instance test methods. It is probably static as well, since it belongs with the others, but that still has to be checked. Making the two waiting helpers instance methods works either way, and every caller is an instance test method anyway. The login helper itself only clicks and checks for the popup, so it can be static like FacebookFromSettings.

Since these are themselves the tests, no new case is needed; what matters is that none of them gets weaker. The five-second limits, the exact name list, the descending order check, the marker array, the count of ten and the "Me" check all have to remain. The wait on the first row still indexes element 0 directly, so an empty roster fails there just as it does now instead of being quietly waited out. Running the leaderboard, beat-a-friend and data folder tests should be enough to confirm the rewrite, along with the settings login tests that go through the shared login helper.

@@ -74,16 +74,29 @@
         RunFor(1f);
     }
 
-    // Settings, then its Facebook button; the login popup asks first while the login character is still to be had.
+    // Clicks a Facebook login button; the login popup asks first while the login character is still to be had.
+    static void FacebookLogin(string button)
+    {
+        Click(button);
+        if (Active("FBLoginPopUp"))
+            Click("FBLoginPopUpLoginButton");
+    }
+
+    // Settings, then its Facebook button.
     static void FacebookFromSettings()
     {
         Click("SettingsButton");
         RunFor(0.5f);
         Click("MoreSettingsButton");
-        Click("FBLoginButton");
-        if (Active("FBLoginPopUp"))
-            Click("FBLoginPopUpLoginButton");
+        FacebookLogin("FBLoginButton");
         RunFor(1f);
+    }
+
+    // The leaderboard's login button on the game over screen, then the wait for a friend's row.
+    void FacebookFromLeaderboard(string friend)
+    {
+        FacebookLogin("LeaderboardLoginButton");
+        RunUntil(() => Roster().Any(row => row.Name == friend), 5f);
     }
 
     // Plays a run to its game over; with revive, every revive that the gangajal pays for is taken.
@@ -106,17 +119,51 @@
         return ScoreManager.GetInstance().GetScore();
     }
 
-    static string[] Rows(Func<Transform, string> column)
+    // One row of the friends' leaderboard. Its columns are read from the scene when asked for, so
+    // waiting for a name does not touch the others.
+    class RosterRow
+    {
+        readonly Transform _Row;
+
+        public RosterRow(Transform row)
+        {
+            _Row = row;
+        }
+
+        public string Name
+        {
+            get { return TextOf("naam"); }
+        }
+
+        // The score as displayed.
+        public string ScoreText
+        {
+            get { return TextOf("escore"); }
+        }
+
+        public bool IsMine
+        {
+            get { return _Row.Find("ForMe").gameObject.activeSelf; }
+        }
+
+        string TextOf(string child)
+        {
+            return _Row.Find(child).GetComponent<Text>().text;
+        }
+    }
+
+    static RosterRow[] Roster()
     {
         Transform roster = Object.FindObjectOfType<LeaderBoardUIController>()._RosterContentParent.transform;
         // Rows are the children Item0 to Item9, kept in that order and only when active, so empty
-        // rows are left out; column maps each row to a string.
-        return Enumerable.Range(0, 10).Select(i => roster.Find("Item" + i)).Where(row => row.gameObject.activeSelf).Select(column).ToArray();
-    }
-
-    static string RowText(Transform row, string child)
-    {
-        return row.Find(child).GetComponent<Text>().text;
+        // rows are left out.
+        return Enumerable.Range(0, 10).Select(i => roster.Find("Item" + i)).Where(row => row.gameObject.activeSelf).Select(row => new RosterRow(row)).ToArray();
+    }
+
+    // The friends' scores come in on the background queue.
+    void WaitForFirstRow(string name)
+    {
+        RunUntil(() => Roster()[0].Name == name, 5f);
     }
 
     [Fact]
@@ -169,17 +216,16 @@
         FBStandIn.SetScore("2002", "Kirmada Raja", 100);
         Start();
         FacebookFromSettings();
-        // The friends' scores come in on the background queue.
-        RunUntil(() => Rows(row => RowText(row, "naam"))[0] == "Indumati", 5f);
-        string[] names = Rows(row => RowText(row, "naam"));
-        long[] scores = Rows(row => RowText(row, "escore")).Select(long.Parse).ToArray();
+        WaitForFirstRow("Indumati");
+        RosterRow[] rows = Roster();
+        long[] scores = rows.Select(row => long.Parse(row.ScoreText)).ToArray();
         // Indumati at 3000 tops the list and Kirmada at 100 sits seventh, nine rows in all.
-        Assert.Equal(new[] { "Indumati", "Kalia", "Raju", "Chutki", "Jaggu", "Dholu", "Kirmada", "Bholu", "Local" }, names);
+        Assert.Equal(new[] { "Indumati", "Kalia", "Raju", "Chutki", "Jaggu", "Dholu", "Kirmada", "Bholu", "Local" }, rows.Select(row => row.Name));
         // Comparing the scores with their own descending sort checks the order without fixing the
         // values.
         Assert.Equal(scores.OrderByDescending(s => s), scores);
         // My own row, the last here, is the only one marked as mine; the tenth row stays empty.
-        Assert.Equal(new[] { false, false, false, false, false, false, false, false, true }, Rows(row => row.Find("ForMe").gameObject.activeSelf.ToString()).Select(bool.Parse));
+        Assert.Equal(new[] { false, false, false, false, false, false, false, false, true }, rows.Select(row => row.IsMine));
     }
 
     [Fact]
@@ -191,13 +237,13 @@
         Start();
         FacebookFromSettings();
         // Friend11, at 5011, is the highest and lands in the first row.
-        RunUntil(() => Rows(row => RowText(row, "naam"))[0] == "Friend11", 5f);
-        string[] names = Rows(row => RowText(row, "naam"));
-        Assert.Equal(10, names.Length);
+        WaitForFirstRow("Friend11");
+        RosterRow[] rows = Roster();
+        Assert.Equal(10, rows.Length);
         // Ten rows are shown: nine friends above, and the player's own row in the last one instead
         // of being pushed off.
-        Assert.Equal("Me", names[9]);
-        Assert.True(Object.FindObjectOfType<LeaderBoardUIController>()._RosterContentParent.transform.Find("Item9/ForMe").gameObject.activeSelf);
+        Assert.Equal("Me", rows[9].Name);
+        Assert.True(rows[9].IsMine);
     }
 
     [Fact]
@@ -210,10 +256,7 @@
         // it to show the screen.
         FBStandIn.SetScore("4001", "Kirmada Raja", first + 1);
         // The leaderboard's login button on the game over screen logs in and lists the friends.
-        Click("LeaderboardLoginButton");
-        if (Active("FBLoginPopUp"))
-            Click("FBLoginPopUpLoginButton");
-        RunUntil(() => Rows(row => RowText(row, "naam")).Contains("Kirmada"), 5f);
+        FacebookFromLeaderboard("Kirmada");
         Click("FBLoginSuccessOKButton");
 
         // Revives are taken this time so the second run can outscore the friend; the message
@@ -265,11 +308,8 @@
             + " {\"id\": \"2002\", \"name\": \"Kirmada Raja\", \"score\": 9000}], \"invitable_friends\": [{\"id\": \"3001\", \"name\": \"Tuntun Mausi\"}]}");
         Start();
         PlayToGameOver("PlayButton");
-        Click("LeaderboardLoginButton");
-        if (Active("FBLoginPopUp"))
-            Click("FBLoginPopUpLoginButton");
-        RunUntil(() => Rows(row => RowText(row, "naam")).Contains("Indumati"), 5f);
-        string[] rows = Rows(row => RowText(row, "naam") + " " + RowText(row, "escore"));
+        FacebookFromLeaderboard("Indumati");
+        string[] rows = Roster().Select(row => row.Name + " " + row.ScoreText).ToArray();
         Assert.Equal("Kirmada 9000", rows[0]);
         Assert.Contains("Indumati 401", rows);
         Click("FBLoginSuccessOKButton");
